Text laid over a drawn signature shows bold and italic in the WPF view, but underline and strikeout in its font are silently dropped. Both should appear, alone or together, so the field on screen matches the font the user chose. Text without them must look as it does now.

The overlay text is a FormattedText whose weight and slant are set after it is built. The bold case ends in SetFontWeight with SemiBold, and the italic case tests the Italic flag of signature.Text.Font.Style and calls SetFontStyle. The code then goes straight on to alignment, so the two remaining System.Drawing.FontStyle flags, Underline and Strikeout, have no effect. WPF does not treat them as part of a typeface or a weight; they are text decorations and have to be applied separately.

The obvious way is two more conditions in the same shape as the italic one, each calling SetTextDecorations. That goes wrong when both flags are set, because each call replaces the decorations for the whole text, so only the last would survive. I therefore gather the flags into one TextDecorationCollection in a small private helper, GetTextDecorations, and make a single call. The helper takes only the style, which keeps the drawing code as short as its neighbours.

Take a font with Italic | Underline. Today the text comes out slanted with no line; with the change the collection holds one decoration and the text is slanted and underlined. With Underline | Strikeout, today's output is plain, while the new collection holds two decorations and both lines are drawn. With Regular, or only Bold or Italic, the collection is empty and SetTextDecorations is not called, so that text is drawn as before.

Decorations should not alter the measured width or height, so I expect alignment to stay put, though it deserves a visual check with justified and wrapped text. Printed output probably takes another route and needs no attention here, which still has to be confirmed. A test should pin down the four combinations of the two flags, above all that both together yield two decorations, and that Bold and Italic add none.

@@ -376,6 +376,11 @@
                         if (signature.Text.Font.Style.HasFlag(System.Drawing.FontStyle.Italic))
                             formattedText.SetFontStyle(FontStyles.Italic);
 
+                        // Underline and strikeout are text decorations in WPF, not font properties.
+                        var decorations = GetTextDecorations(signature.Text.Font.Style);
+                        if (decorations.Count > 0)
+                            formattedText.SetTextDecorations(decorations);
+
                         // Width alignment justifies the wrapped lines and anchors the block at the
                         // left edge, as the switch below shows.
                         if (signature.Text.HorAlignment == StiTextHorAlignment.Width)
@@ -531,5 +536,22 @@
             // translation and clip in place for Paint to remove.
             dc.Pop();
         }
+
+        /// <summary>
+        /// Gathers underline and strikeout into one collection, since each SetTextDecorations call
+        /// replaces the previous decorations. The result is empty when neither flag is set.
+        /// </summary>
+        private static TextDecorationCollection GetTextDecorations(System.Drawing.FontStyle style)
+        {
+            var decorations = new TextDecorationCollection();
+
+            if (style.HasFlag(System.Drawing.FontStyle.Underline))
+                decorations.Add(TextDecorations.Underline);
+
+            if (style.HasFlag(System.Drawing.FontStyle.Strikeout))
+                decorations.Add(TextDecorations.Strikethrough);
+
+            return decorations;
+        }
 	}
 }
